A font, outline or shadow colour given in a template as just red, green and blue is ignored today. {255, 0, 0} for text reads back as black, and a shadow colour without alpha reads back as gray, with nothing to say why. Three components are a natural way to write an opaque colour, so they should be accepted as one for all three colours. Four-component colours must read exactly as now, null or any other length must still give the present fallback, and setting a colour must still store four components. Loading or copying a template must not rewrite its stored colour.

The three WPF wrappers, Color, OutlineColor and ShadowColor, all sit on top of an int array, and all three getters use the same test: the array must be non-null and have a Length of exactly 4. Anything else falls through to a constant, which is Colors.Black for the two font wrappers and Colors.Gray for the shadow one. So the array {255, 0, 0} is handled like a missing colour, even though it says everything needed to paint opaque red.

What makes this awkward is that the fallback is itself a plausible colour. Someone who writes a template by hand and leaves out the alpha sees black text, not an error, and has no hint that the fourth number was the trouble. I can't say how common such templates are, but JSON that people can open and change will probably contain one sooner or later, and red, green, blue without alpha is a usual way to write a colour.

The meaning I want is narrow: a three-element array is R, G, B with full opacity. Take {255, 0, 0} on the font. The present Color getter finds a length of 3, skips the FromArgb call and returns Black, which is ARGB 255, 0, 0, 0. With the new reading it returns FromArgb(255, 255, 0, 0), opaque red. The order of the first three components does not change, so only the source of the alpha value differs between the two accepted lengths.

The shadow wrapper shows the same gap with a different fallback. With {64, 64, 64} the present ShadowColor returns Gray, whose components are 128, 128, 128, so the shadow comes out lighter than asked for, and that is even harder to notice than black text. The new getter returns 64, 64, 64 at alpha 255. An array such as {255, 0, 0, 128} gives FromArgb(128, 255, 0, 0) both before and after, because the four-element path keeps its alpha from index 3.

I could add a second length test to each getter, but the three bodies are already the same long one-liner apart from the array and the fallback. Tripling a rule with two accepted lengths and an implied alpha invites one wrapper drifting from the others. A small internal static class, TemplateColorArray, can hold the rule once, with a Read that takes the array and the fallback and a Write that takes the array and the new value. Each wrapper then states only what is particular to it.

Another route is to normalise: turn a three-element array into a four-element one when it is loaded or first read. I don't want that. A getter that alters its own backing array would make merely displaying a template change what gets saved afterwards, and a conversion on load would rewrite the user's file on the next save for no benefit. Interpreting the short form at read time leaves the stored array alone, and no new JSON key or format marker is needed.

The setters deserve care because callers depend on them. TemplateSender assigns fontColor to fontInfo.Color on the address lines, the name set, the email, the phone and further items, and those assignments must store what they store today. At present a null array or one shorter than four is replaced by a new int[4], and an array of four or more is written in place. Write keeps exactly that and returns the array to assign back, so in the in-place case the property simply receives the same reference again.

That means a three-element array becomes a four-element one the moment somebody sets a colour on it, just as it does now. Setting opaque blue on {255, 0, 0} yields {0, 0, 255, 255} under both versions. I considered keeping the three-element form when the new value has alpha 255, but then the stored shape would depend on the value being set, and any code that indexes the alpha element after a set could break. Always storing four is simpler and is today's behaviour.

Other lengths stay as they are. One or two elements don't describe a colour, and an empty array certainly doesn't, so they keep the fallback. Five or more is an odd case: the setter writes into such an array in place, while the getter still returns the fallback because the length is not one it accepts. That is a separate oddity, and reading the first four elements of a longer array would be a different decision, so I leave it and keep the documentation honest about it.

Out-of-range numbers also keep their present treatment. The getters cast each int to byte, and Read uses the same casts on the same indices, with byte.MaxValue supplied only when there is no fourth element. Clamping would be a second change in results for arrays that are accepted today, and nobody needs it in order to leave out an alpha value.

The TemplateShadowInfo constructor sets its default through ShadowColor, which begins from a null array. Write allocates four elements and fills in Gray, so the default remains {128, 128, 128, 255}. CustomTextFrameView constructs one of these just to read blur for property metadata, and that value has nothing to do with colours. A JSON colour of three elements should then replace the default array as a four-element one does, though a round-trip test is worth having to confirm it.

Several comments would turn false and have to move with the code. The Color summary says only exactly four elements are read, and the ShadowColor summary says it falls back when the array is not exactly four. The header says every class serializes opt-in and has a copy constructor, which the static helper does not, so it should speak of records instead. The OutlineColor summary refers to the same channel order and fallback as Color, and that still holds. In CopyTo I only want the comment to say that the array's length is carried over, since the length now carries meaning.

One thing remains to be checked elsewhere. Code that reads the raw color array instead of the wrapper may still insist on four elements or index the alpha directly. That would already be a problem with such an array today, so I make nothing worse, but drawing code probably ought to go through the wrappers for the short form to show up everywhere.

Tests should pin all three wrappers at lengths 0, 2, 3, 4 and 5 and at null, using a colour that differs from the fallback so a wrong path can't pass by luck. They should check that reading a three-element array leaves its length at 3, that a copy does too, and that setting a colour on it produces four elements in R, G, B, A order. A case with alpha 128 guards against the implied opacity leaking into the four-element path.

@@ -1,9 +1,10 @@
 /*
  * Defines JSON-serializable style records for text: font settings, arc sizing, shadow colour and
- * offset arrays, and shadow effect parameters. Each class serializes opt-in, property by property.
+ * offset arrays, and shadow effect parameters. Each record serializes opt-in, property by property.
  * Most properties are left out of the JSON when they hold their type's default, so stored JSON
  * lists only the values that differ. The font, outline and shadow-info colours are stored as int
- * arrays in R, G, B, A order and exposed as WPF Color through wrapper properties. Every class has
+ * arrays in R, G, B, A order, or as R, G, B alone for an opaque colour, and exposed as WPF Color
+ * through wrapper properties that share the TemplateColorArray conversions. Every record has
  * a copy constructor that runs the default constructor and then CopyTo, which reallocates arrays
  * and nested objects so a copy shares no mutable state with its source.
  */
@@ -49,16 +50,25 @@
 
         /// <summary>
         /// Reads color as ARGB from an R, G, B, A array: {255, 0, 0, 128} gives FromArgb(128, 255,
-        /// 0, 0), which is half-transparent red. Only an array of exactly four elements is read;
-        /// null or any other length returns Black. The setter replaces a null or shorter array with
-        /// a fresh four-element one, and writes into a longer array in place.
-        /// </summary>
-        public System.Windows.Media.Color Color { get { if (color != null && color.Length == 4) return System.Windows.Media.Color.FromArgb((byte)color[3], (byte)color[0], (byte)color[1], (byte)color[2]); return System.Windows.Media.Colors.Black; } set { if (color == null) color = new int[4]; if (color.Length < 4) color = new int[4]; color[0] = value.R; color[1] = value.G; color[2] = value.B; color[3] = value.A; } }
+        /// 0, 0), which is half-transparent red. A three-element R, G, B array is read as fully
+        /// opaque, so {255, 0, 0} gives solid red. Null or any other length returns Black. The
+        /// setter always stores alpha: it replaces a null array, or one shorter than four elements,
+        /// with a fresh four-element one, and writes into any other array in place.
+        /// </summary>
+        public System.Windows.Media.Color Color
+        {
+            get { return TemplateColorArray.Read(color, System.Windows.Media.Colors.Black); }
+            set { color = TemplateColorArray.Write(color, value); }
+        }
         /// <summary>
         /// Uses the same channel order and the same Black fallback as Color, applied to
         /// outlineColor.
         /// </summary>
-        public System.Windows.Media.Color OutlineColor { get { if (outlineColor != null && outlineColor.Length == 4) return System.Windows.Media.Color.FromArgb((byte)outlineColor[3], (byte)outlineColor[0], (byte)outlineColor[1], (byte)outlineColor[2]); return System.Windows.Media.Colors.Black; } set { if (outlineColor == null) outlineColor = new int[4]; if (outlineColor.Length < 4) outlineColor = new int[4]; outlineColor[0] = value.R; outlineColor[1] = value.G; outlineColor[2] = value.B; outlineColor[3] = value.A; } }
+        public System.Windows.Media.Color OutlineColor
+        {
+            get { return TemplateColorArray.Read(outlineColor, System.Windows.Media.Colors.Black); }
+            set { outlineColor = TemplateColorArray.Write(outlineColor, value); }
+        }
 
         public TemplateFontInfo() : base()
         {
@@ -85,7 +95,8 @@
             dst.fontName = src.fontName;
             dst.size = src.size;
             // The array is reallocated rather than assigned, so later edits to one object's colour
-            // do not show in the other. A null source array yields a null copy.
+            // do not show in the other. A null source array yields a null copy, and the length is
+            // kept, so an R, G, B colour without alpha stays in that form.
             dst.color = null;
             if (src.color != null)
             {
@@ -224,6 +235,46 @@
         }
     }
 
+    /// <summary>
+    /// Converts between the int arrays that hold colours in the JSON and WPF Color. An array holds
+    /// either R, G, B, A or, for an opaque colour, R, G, B alone.
+    /// </summary>
+    internal static class TemplateColorArray
+    {
+        private const int RgbLength = 3;
+        private const int RgbaLength = 4;
+
+        /// <summary>
+        /// Returns the colour held in components, with full opacity when there is no alpha element.
+        /// Null or a length other than three or four returns fallback. The array is never changed,
+        /// so reading a colour does not alter what is saved later.
+        /// </summary>
+        internal static System.Windows.Media.Color Read(int[] components, System.Windows.Media.Color fallback)
+        {
+            if (components == null)
+                return fallback;
+            if (components.Length != RgbLength && components.Length != RgbaLength)
+                return fallback;
+            var alpha = components.Length == RgbaLength ? (byte)components[3] : byte.MaxValue;
+            return System.Windows.Media.Color.FromArgb(alpha, (byte)components[0], (byte)components[1], (byte)components[2]);
+        }
+
+        /// <summary>
+        /// Stores value in R, G, B, A order and returns the array that now holds it. That is
+        /// components itself when it has room for alpha, and a new four-element array otherwise.
+        /// </summary>
+        internal static int[] Write(int[] components, System.Windows.Media.Color value)
+        {
+            if (components == null || components.Length < RgbaLength)
+                components = new int[RgbaLength];
+            components[0] = value.R;
+            components[1] = value.G;
+            components[2] = value.B;
+            components[3] = value.A;
+            return components;
+        }
+    }
+
     [JsonObject(MemberSerialization.OptIn)]
     public class TemplateShadowInfo : TemplateItemInterface
     {
@@ -243,10 +294,14 @@
         public int[] color { get; set; }
 
         /// <summary>
-        /// Uses the same R, G, B, A encoding as the font colours, but falls back to Gray when color
-        /// is not exactly four elements.
-        /// </summary>
-        public System.Windows.Media.Color ShadowColor { get { if (color != null && color.Length == 4) return System.Windows.Media.Color.FromArgb((byte)color[3], (byte)color[0], (byte)color[1], (byte)color[2]); return System.Windows.Media.Colors.Gray; } set { if (color == null) color = new int[4]; if (color.Length < 4) color = new int[4]; color[0] = value.R; color[1] = value.G; color[2] = value.B; color[3] = value.A; } }
+        /// Uses the same encoding as the font colours, R, G, B, A or an opaque R, G, B, but falls
+        /// back to Gray when color is null or has any other length.
+        /// </summary>
+        public System.Windows.Media.Color ShadowColor
+        {
+            get { return TemplateColorArray.Read(color, System.Windows.Media.Colors.Gray); }
+            set { color = TemplateColorArray.Write(color, value); }
+        }
 
         /// <summary>
         /// The defaults are set here, so an object created by the JSON reader starts from them
